Software on computers whose deleted or disabled flag was never filled in shows up in some software lists and not in others. The drop-downs for CID-007, CID-030 and CID-032 drop some or all of those computers. The inventory count can include a computer that the detail list behind it leaves out, so a counted name may open onto missing rows.

In these three drop-downs, the count and the detail list, a computer should be left out only when it is actually marked deleted or disabled. An empty or unrecognised flag should not hide it, and count and detail should cover the same computers.

The trouble is how each query tests the two status columns on belbetra, recorddisable and isdelete. In SQL a comparison with NULL is neither true nor false, and a WHERE clause keeps only rows whose test is true. A condition such as recorddisable <> N'Y' reads as "not disabled", yet it silently drops every row where the column is NULL. Six methods write this test by hand, five of them dropping some NULLs, and they do not agree on what NULL means.

GetSoftwareForRptCID007 and GetSoftwareForRptCID030 use recorddisable <> N'Y' together with isdelete <> 1, so a NULL in either column removes the computer. GetSoftwareForRptCID032 allows a NULL isdelete through an explicit "or isdelete is null", but still loses a NULL recorddisable. Two reports over the same inventory can therefore offer different names for no reason a user could guess.

The inventory pair is worse because the two methods belong together. GetSoftWareCount accepts a NULL isdelete through isnull(d.isdelete,0)=0, while GetSoftWareDeail demands belbetra.isdelete=0, which a NULL never satisfies. Both require recorddisable='N', so a NULL there is excluded from each. The number and the rows meant to explain it are drawn from different sets of computers.

Take one computer with recorddisable 'N' and isdelete NULL that carries a single row for "Tool A", is not in ignorelist, and passes the organization condition. Today GetSoftWareCount gives "Tool A" a cnt of 1, and GetSoftWareDeail for "Tool A" returns nothing, because NULL = 0 is unknown. The CID-032 list offers the name, while the CID-007 and CID-030 lists do not. With one shared test the count is 1, the detail has one row, and all three lists offer it.

Now take a computer with recorddisable NULL and isdelete 0, again with one software row. At present all five methods skip it: NULL <> N'Y' is unknown in the three drop-downs, and NULL = 'N' is unknown in the other two. Under the new test "recorddisable is null" is true and isdelete <> 1 is true, so the computer is kept everywhere. A computer with recorddisable 'Y' or isdelete 1 fails in every method both before and after.

The rule I settle on is the one the drop-downs are already reaching for: a record is out when recorddisable is 'Y' or isdelete is 1, and in otherwise. An unset flag means nobody has marked the machine, and treating that as "deleted" or "disabled" asserts something the data does not say. Hiding installed software from an inventory is also the more harmful mistake, since nothing on the screen hints that a machine is missing.

I could repair each condition in place by adding the missing "is null" branches. That would fix the results, but it leaves six copies of a test that has already drifted apart. Instead I put the rule in one private constant, ActiveComputerSerials, holding a parenthesised subquery that returns the serials of active computers. It is private, so nothing outside the class can come to depend on it.

A subquery of serials fits better than a bare condition, because the five queries name the computer table in different ways: GetSoftWareCount calls it d, GetSoftWareDeail uses belbetra, and the drop-downs have no outer reference to it or wrap it as s. Inside the subquery the column names resolve against its own belbetra, so no prefix is needed. CID-007 and CID-030 already select by belbetra_serial in a list of serials, so the shape is familiar here.

For CID-032 the inner join to a filtered copy of belbetra becomes an IN test on sof.belbetra_serial. The join contributes no column to the result, and the select is distinct, so matching by membership gives the same names for the same computers. The Software_key column, the skipping of empty names and the ordering are as before.

For the count and the detail I leave the outer tables and their names alone and only swap the flag tests for d.serial in and belbetra.serial in. That matters because orgAuth is text supplied by the caller and appended to the query; it probably refers to those names, and changing them could break it. The ignorelist test also stays as it is. This assumes serial identifies one belbetra record, which is probably so given how software rows join to it.

Moving the inventory methods from recorddisable='N' to "not 'Y'" has one effect beyond NULL. A record whose recorddisable is an empty string or some other value fails today and will now be kept, which matches how the drop-downs already treat it. Likewise, if isdelete can hold a number other than 0 or 1, the count and detail currently reject it and will now accept it. The column is probably a plain flag, so I expect that second case to be theoretical.

GetSoftWareDeail builds its statement through string.Format, so anything spliced into the template must be free of braces. The subquery contains only parentheses and quotes, and the {0} for the software name remains the sole placeholder. The constant is joined in before formatting, just as orgAuth is, and I keep spaces around it so that the following "and" stays a separate word.

Several comments describe the old differences as fact and would become false, including the summary at the top that says NULL flags vary from method to method. I restate the rule there and note the two methods that check only one of the flags, GetSoftwareForRptCIS005 and GetVirtualAllowSelectSoftware. Whether a list should look at a flag it ignores today is a separate question from how NULL is read, so I do not touch their filters.

A test should cross recorddisable values 'N', 'Y' and NULL with isdelete values 0, 1 and NULL, giving each computer its own software name. The names on the four combinations without 'Y' or 1 should appear in all three drop-downs, in the count and in the detail, and the other five should appear in none. For one name, the cnt values should add up to the number of detail rows under the same orgAuth. I say add up because the count groups by the raw c.software, so names that differ only in line breaks can take several rows, and that grouping is not what I am changing here.

@@ -1,10 +1,12 @@
 /*
  * Supplies distinct software names for report drop-downs and software inventory screens, reading
- * the software table joined to belbetra records by belbetra_serial. Each report method applies its
- * own test for which computer records count, so NULL deleted or disabled flags are treated
- * differently from method to method. GetSoftWareCount and GetSoftWareDeail strip carriage returns
- * and turn line feeds into spaces before comparing names. Both take an organization condition from
- * the caller and append it to their WHERE clause.
+ * the software table joined to belbetra records by belbetra_serial. Methods that filter on both
+ * the deleted and the disabled flag leave out a computer record only when it is marked deleted or
+ * disabled; a NULL flag counts as neither. GetSoftwareForRptCIS005 checks only the disabled flag
+ * and GetVirtualAllowSelectSoftware only the deleted one, with the same reading of NULL.
+ * GetSoftWareCount and GetSoftWareDeail cover the same computers. They strip carriage returns and
+ * turn line feeds into spaces before comparing names. Both take an organization condition from the
+ * caller and append it to their WHERE clause.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
     public class softwareService : BaseService
     {
 
+        /// <summary>
+        /// Subquery returning the serials of active computers, for use after "in".
+        /// A computer is left out only when recorddisable is 'Y' or isdelete is 1. The NULL tests
+        /// are needed because a comparison with NULL is never true in a WHERE clause.
+        /// </summary>
+        private const string ActiveComputerSerials = @"(
+		select serial
+		from belbetra
+		where (recorddisable <> N'Y' or recorddisable is null)
+			and (isdelete <> 1 or isdelete is null)
+	)";
+
         public softwareService()
         {
 
@@ -29,12 +43,11 @@
         public DataTable GetSoftwareForRptCID007()
         {
           
-            // recorddisable <> N'Y' and isdelete <> 1 are not true for NULL, so records with
-            // either column NULL are left out here.
+            // Software of active computers only; a computer with a NULL flag is still active.
             SqlCommand mLoginCommand = new SqlCommand(
                 @"select distinct software 
 	from software
-	where belbetra_serial in (select serial from belbetra where recorddisable <> N'Y' and( isdelete <> 1) )
+	where belbetra_serial in " + ActiveComputerSerials + @"
 	order by software asc
 ");
 
@@ -81,16 +94,11 @@
         /// </summary>
         public DataTable GetSoftwareForRptCID030()
         {
-            // Same filters as GetSoftwareForRptCID007: a NULL recorddisable or isdelete excludes
-            // the record.
+            // Same filter as GetSoftwareForRptCID007: software of active computers only.
             SqlCommand mLoginCommand = new SqlCommand(
                 @"select distinct software 
 	                    from software
-                        where belbetra_serial in  (
-		                        select serial 
-		                        from belbetra  
-		                        where (recorddisable <> N'Y' )and isdelete<>1
-                         )
+                        where belbetra_serial in " + ActiveComputerSerials + @"
 	                    order by software asc");
             return conn.GetDataTable(mLoginCommand);
         }
@@ -135,17 +143,13 @@
         /// </summary>
         public DataTable GetSoftwareForRptCID032()
         {
-            // Returns each name twice, the second as Software_key. A NULL recorddisable excludes
-            // the record here while a NULL isdelete does not, and empty names are skipped.
+            // Returns each name twice, the second as Software_key. Only software of active
+            // computers is listed, and empty names are skipped.
             SqlCommand mLoginCommand = new SqlCommand(
                 @"	select distinct software,software Software_key 
 from software sof
-  inner join (
-	select * 
-	from belbetra 
-	where recorddisable <>N'Y' and(isdelete<>1 or isdelete is null)
- )s   on s.serial=sof.belbetra_serial  
-where software  <> N''  
+where sof.belbetra_serial in " + ActiveComputerSerials + @"
+	and software <> N''
 order by software asc 
 ");
             return conn.GetDataTable(mLoginCommand);
@@ -193,8 +197,8 @@
             string sqlStr = "";
 
             // The inner query cleans each name (CR removed, LF turned into a space) and counts its
-            // rows on live, non-ignored computers. recorddisable must be exactly 'N', so NULL is
-            // excluded. orgAuth sits before GROUP BY, so it must extend the WHERE.
+            // rows on active, non-ignored computers, the same ones GetSoftWareDeail lists.
+            // orgAuth sits before GROUP BY, so it must extend the WHERE.
             // virtual_software_name is one mapped non-deleted name, and mapping_count is the
             // number of mappings.
             sqlStr = "select a.*, " +
@@ -208,7 +212,7 @@
               "from (select replace(replace(c.software, char(13), ''), char(10), ' ') as software, COUNT(*) as cnt " +
                     "from software c, belbetra d " +
                     "where c.belbetra_serial = d.serial " +
-                    "and (isnull(d.isdelete,0)=0) and (d.recorddisable='N') "+ 
+                    "and d.serial in " + ActiveComputerSerials + " " +
                     "and d.computername not in (select computername from ignorelist) " +
                     orgAuth +
                     " group by c.software) a " +
@@ -222,8 +226,9 @@
         {
             string sqlStr = "";
             // The name is quote-doubled and trimmed, then matched against the cleaned name, so
-            // callers pass it as GetSoftWareCount returns it. isdelete = 0 excludes NULL here, and
-            // user_name is null for a deleted or missing user.
+            // callers pass it as GetSoftWareCount returns it. The computers are chosen by the same
+            // test as in GetSoftWareCount, so the rows listed here account for its cnt. user_name
+            // is null for a deleted or missing user.
             softWareName = ReplaceInputedString(softWareName);
 
             sqlStr = string.Format("select belbetra.userid, belbetra.userkey," +
@@ -236,7 +241,8 @@
                       ", software.helplink,belbetra.computername as computer_name from software join " +
                       "belbetra on software.belbetra_serial=belbetra.serial " +
                       "where (replace(replace(software.software, char(13), ''), char(10), ' ') = N'{0}') " +
-                      "and (belbetra.isdelete=0) and (belbetra.recorddisable='N') and belbetra.computername not in " +
+                      "and belbetra.serial in " + ActiveComputerSerials + " " +
+                      "and belbetra.computername not in " +
                       "(select computername from ignorelist) " + orgAuth, softWareName);
 
 
